A vertical menu set up by this component is a closed island for gamepad and keyboard users. Pressing up on the first item or down on the last can only wrap or stop, never reach a tab, back or confirm button beside the list. Let designers optionally name one control above and one below in the inspector, taking precedence over wrapping. Controls using explicit navigation should lead back, also when the list is empty. Menus naming neither must behave as today.

Each item's vertical slots are filled only from the collected list. selectOnUp is either null, when the computed index equals i, or selectables[up], and selectOnDown works the same way. Nothing outside the list can ever land in those slots, and the only tuning in the inspector besides the layout group is _wrapMode. So a control sitting above or below the menu can't be reached by moving vertically out of it. Callers such as the settings page and the save slot panel just call AutoConfigure() with no arguments, so any links they patched in by hand on the edge items would be overwritten at the next call.

I want two optional serialized references, _selectableAbove and _selectableBelow, applied after the regular slots are computed. Extending the index calculation is the wrong place, because it deals in positions within the list and a neighbour has none. Adding the neighbours to selectables is worse: they would become items, and selectables[0] would no longer be the first menu entry. Parameters on AutoConfigure() don't fit either, since it is an override that several callers use as it stands. Inspector fields left empty keep every existing setup on its present path.

Precedence needs a clear rule. I test the position, i == 0 and i == totalCount - 1, rather than whether the computed index stayed on i. If I relied on the latter, a wrapping list with several items would ignore the neighbour while a single-item list would probably use it, which is surprising. With the position test an assigned neighbour always wins at its own edge, and the other edge still follows _wrapMode. A list of one item gets both neighbours.

Take items A, B, C with no wrapping and a button T above. Today A.selectOnUp ends up null, because the index for up presumably stays at 0, and T knows nothing of A. Afterwards A.selectOnUp is T and, if T uses explicit navigation, T.selectOnDown is A; B is untouched, and C.selectOnDown is still null. With wrapping on, A.selectOnUp is C today and becomes T, while C.selectOnDown remains A.

The way back needs care, since the neighbour belongs to someone else. I write its slot only when its mode is already Explicit. In the other modes Unity doesn't read selectOnDown or selectOnUp, and forcing Explicit would silently drop its automatic left and right moves. When the list is empty, today only _firstSelection is reset; a neighbour could then hold on to an item from an earlier run, so I link above and below to each other, or clear the slot if the other is missing. One control may serve as both neighbours, and with an empty list it would point at itself, so that case is cleared too. I don't filter inactive neighbours, because a panel may well be configured before it is shown.

Tests should pin down that with both references empty the items' slots are the same as now, that each neighbour wins over wrapping at its own edge only, that a single item receives both, that a neighbour in Automatic mode keeps its navigation unchanged, and that refilling and emptying the list refreshes the return links. One thing still to check is ordering: if a neighbour is itself configured by another component that runs later, that run may replace the return link.

@@ -10,6 +10,12 @@
     {
         [SerializeField] private WrapOption _wrapMode;
         [SerializeField] private VerticalLayoutGroup _verticalLayoutGroup;
+
+        [Header("Neighbours outside the list (optional)")]
+        [Tooltip("Selected when moving up from the first item. Takes precedence over the wrap mode.")]
+        [SerializeField] private Selectable _selectableAbove;
+        [Tooltip("Selected when moving down from the last item. Takes precedence over the wrap mode.")]
+        [SerializeField] private Selectable _selectableBelow;
 
         
         
@@ -43,6 +49,15 @@
                         navigation.selectOnUp = i == up ? null : selectables[up]; //지금 셀렉터블이 selectOnUp 으로 판정되면 초기화
                         navigation.selectOnDown = i == down ? null : selectables[down];
                         //지금 셀렉터블이 selectOnDown 으로 판정되면 초기화, 옵션이 wrap이면 필요 없지만 경계선을 넘어가는 결과로 따로 선택불가능한 아이템이 안생김
+                        // An assigned neighbour replaces whatever the wrap mode gave at its edge.
+                        if (i == 0 && _selectableAbove != null)
+                        {
+                            navigation.selectOnUp = _selectableAbove;
+                        }
+                        if (i == totalCount - 1 && _selectableBelow != null)
+                        {
+                            navigation.selectOnDown = _selectableBelow;
+                        }
                         center.navigation = navigation;
                     }
                 }
@@ -51,6 +66,30 @@
             {
                 _firstSelection = null;
             }
+
+            // With an empty list the two neighbours lead straight to each other.
+            Selectable top = totalCount > 0 ? selectables[0] : _selectableBelow;
+            Selectable bottom = totalCount > 0 ? selectables[totalCount - 1] : _selectableAbove;
+            LinkNeighbour(_selectableAbove, top, GridDirection.down);
+            LinkNeighbour(_selectableBelow, bottom, GridDirection.up);
+        }
+
+        /// <summary>
+        /// Points the neighbour's slot in the given vertical direction at the target.
+        /// Only Explicit navigation reads these slots, so other modes are left as they are.
+        /// </summary>
+        private static void LinkNeighbour(Selectable neighbour, Selectable target, GridDirection direction)
+        {
+            if (neighbour == null || neighbour.navigation.mode != Navigation.Mode.Explicit)
+                return;
+
+            var navigation = neighbour.navigation;
+            var link = target == neighbour ? null : target;
+            if (direction == GridDirection.down)
+                navigation.selectOnDown = link;
+            else
+                navigation.selectOnUp = link;
+            neighbour.navigation = navigation;
         }
     }
 }
